Users can register and log in, but once an account exists its password can never be changed. The only ways to write a password are to register a new row under the same name, which leaves the old row and its old password working, or to edit the table by hand and produce a valid salted hash. We need a supported way to change a user's password that first confirms the current password, stores the new one in the usual hashed form, and reports whether anything was saved. The membership layer and tests can then offer and check it.

Two public operations live in this class today. AddUser builds a `Usuari`, stores `HashPassword(password)` in its `Password` column and returns the `SaveChanges` count. ValidateUser filters `Usuaris` by `Nom_Usuari` in the database. It switches to memory with `AsEnumerable` and takes the first row for which `VerifyPassword` succeeds, returning its `CodUsuari` or 0. Nothing ever updates an existing row, so a stored password is fixed for the life of the account.

The workarounds make things worse. Calling AddUser again with the same name adds a second row, because AddUser does not look for duplicates. ValidateUser then accepts whichever of the two passwords is given, since it takes the first row with that name whose hash verifies. The old password keeps working and the table grows. Writing the column directly is not practical either. The value has to be a Base64 salt, a colon and a Base64 PBKDF2 hash, built with the class's private iteration count and hash length. Only this class can produce that correctly.

So the class needs a third operation: change a user's password given the name, the current password and the new one. Requiring the current password follows how ValidateUser already identifies a user. It is the only identification the class supports, and the membership provider that wraps this class probably expects a change-password call with exactly these three arguments. The result follows AddUser's convention. The `SaveChanges` count is returned, so 1 means the new hash was written and 0 means no user matched and nothing was saved. Callers already compare AddUser's result with 1, so the same check works here.

Finding the row is exactly what ValidateUser does now: filter by name in SQL, then run `VerifyPassword` in memory. I don't want that query written twice, and I don't want ChangePassword to call ValidateUser and then look the row up again by `CodUsuari`. That would open a second context and run a second query. ValidateUser also disposes its context, so the row it found would not be tracked by the context that saves. Instead I move the query into a private static helper, `FindUser`, that takes the context, the name and the password and returns the matching `Usuari` or null. ValidateUser calls it with its own `BD` and keeps its result handling and its `finally` disposal. ChangePassword calls it with the context it will save through. The comment explaining why `AsEnumerable` is there, and which row wins when names repeat, moves onto the helper.

ChangePassword follows AddUser's shape: a `using` block for the context, a `try` with the same rethrowing `catch`, and a local counter that starts at 0. When `FindUser` returns a row, the method sets its `Password` to `HashPassword(newPassword)` and saves. The row came from the same context through a normal object query, so the context tracks it and the property change turns into an UPDATE on save. `HashPassword` always draws a new random salt, so the stored value really changes and one modified entity gives a count of 1. When no row matches, `SaveChanges` is never called and the counter stays 0.

Some edge cases come from the helper rather than from new code. If the same name has several rows, only the first one whose hash matches the old password is updated. The other rows keep their own passwords. That matches how ValidateUser already chooses a row, and deleting or merging duplicates is a separate question. A stored value with no single colon makes `VerifyPassword` return false, so that row can never be changed. A salt that is not valid Base64 makes `Convert.FromBase64String` throw, and ChangePassword rethrows it just as ValidateUser does. Using the same new password as the old one is allowed and still writes a new salt and hash.

The header comment has to change with this. It describes only registration and login, and it says the hash length and iteration count are shared by "both paths". With a third operation that wording is loose. I reword it to say the constants are shared by hashing and verifying, which stays true however many public methods use them. I also add a sentence saying ChangePassword finds the row the same way ValidateUser does and saves a fresh hash in it.

Nothing callers depend on changes. AddUser and ValidateUser keep their signatures, return values and exceptions. Swapping in `FindUser` inside ValidateUser runs the same query with the same predicate against the same context. The stored "salt:hash" format, the salt length, the hash length and the iteration count stay as they are, so existing rows still verify. ChangePassword is purely additive.

Here is a worked example. Say "anna" was registered with "secret" and has `CodUsuari` 7. Today `ValidateUser("anna", "secret")` returns 7 and there is nothing to call to change the password. Afterwards, `ChangePassword("anna", "secret", "nou")` finds the row, stores a new hash of "nou" and returns 1. After that, `ValidateUser("anna", "secret")` returns 0 and `ValidateUser("anna", "nou")` returns 7. `ChangePassword("anna", "wrong", "nou")` finds no row and returns 0, and the stored hash is unchanged.

The tests should cover this sequence directly. First, a successful change returns 1. Second, the old password then validates to 0 and the new one to the same code the user had before. Third, a wrong current password returns 0 and the original password still validates. Fourth, changing the password of a name that does not exist returns 0 and writes nothing. A test with two users sharing a name would show that only the row matching the given old password is touched.

I keep the error handling as the file already has it, catching and rethrowing, even though a bare rethrow would keep the stack trace better. Changing that belongs to a different change, and the new method should read like its neighbours.

@@ -1,9 +1,10 @@
 /*
- * Registers users and checks logins against the Usuaris table, storing each password as a Base64
- * "salt:hash" PBKDF2 string. AddUser hashes the password before saving. ValidateUser fetches the
- * rows with the given name and uses VerifyPassword to find one whose hash matches. The hash length
- * and iteration count are shared by both paths, so changing either makes every stored hash fail to
- * verify; the salt length is read back from the stored salt.
+ * Registers users, checks logins and changes passwords against the Usuaris table, storing each
+ * password as a Base64 "salt:hash" PBKDF2 string. AddUser hashes the password before saving.
+ * ValidateUser fetches the rows with the given name and uses VerifyPassword to find one whose hash
+ * matches. ChangePassword finds the row the same way and saves a fresh hash of the new password in
+ * it. The hash length and iteration count are shared by hashing and verifying, so changing either
+ * makes every stored hash fail to verify; the salt length is read back from the stored salt.
  */
 using System;
 using System.Data.Objects;
@@ -45,6 +46,17 @@
         #endregion
 
         /// <summary>
+        /// Finds the user with this name whose stored hash matches the password, or null. The name
+        /// filter runs in the database, and AsEnumerable moves the hash check into memory because
+        /// VerifyPassword cannot be translated to SQL; among several users with that name, the
+        /// first whose hash verifies is taken.
+        /// </summary>
+        private static Usuari FindUser(BBDDVehiclesEntities bd, string username, string password)
+        {
+            return bd.Usuaris.Where(u => u.Nom_Usuari == username).AsEnumerable().FirstOrDefault(u => VerifyPassword(password, u.Password));
+        }
+
+        /// <summary>
         /// Returns the SaveChanges count, 1 when the user row is written.
         /// </summary>
         public int AddUser(string username, string password, string email)
@@ -78,10 +90,7 @@
             BBDDVehiclesEntities BD = new BBDDVehiclesEntities();
             try
             {
-                // The name filter runs in the database, and AsEnumerable moves the hash check into
-                // memory because VerifyPassword cannot be translated to SQL; among several users
-                // with that name, the first whose hash verifies is taken.
-                usuari = BD.Usuaris.Where(u => u.Nom_Usuari == username).AsEnumerable().FirstOrDefault(u => VerifyPassword(password, u.Password));
+                usuari = FindUser(BD, username, password);
 
                 if (usuari != null)
                     codiUsuari = usuari.CodUsuari;
@@ -98,5 +107,32 @@
             // 0 means no user matched the name and password.
             return codiUsuari;
         }
+
+        /// <summary>
+        /// Replaces the password of the user whose name and current password match. Returns the
+        /// SaveChanges count, 1 when the new hash is written, and 0 when no user matched, in which
+        /// case nothing is saved.
+        /// </summary>
+        public int ChangePassword(string username, string oldPassword, string newPassword)
+        {
+            int usuariCanviat = 0;
+            using (BBDDVehiclesEntities bd = new BBDDVehiclesEntities())
+            {
+                try
+                {
+                    Usuari usu = FindUser(bd, username, oldPassword);
+                    if (usu != null)
+                    {
+                        usu.Password = HashPassword(newPassword);
+                        usuariCanviat = bd.SaveChanges();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+            return usuariCanviat;
+        }
     }
 }
